BitAddress can hand out one byte, word, dword or lword tag at a given offset, but it has no way to ask for several adjacent tags of the same width. A caller who needs a run of words has to loop and work out each offset by hand, and a wrong step gives overlapping or gapped tags without any error. Let callers request a run for each of the four widths by start offset and count, in ascending offset order. A count of zero should give an empty result, and a negative count should be rejected. The existing single-tag calls must behave as they do now.

The helpers on BitAddress each build exactly one tag. GetWordAt returns new WordTag(this, offset), GetDWordAt returns new DWordValue(this, offset), and the byte and lword helpers have the same shape. Each knows which type belongs to its width, but none of them says how far the next tag of that width lies from the current one. That distance is left to every caller who wants more than one tag.

This matters because the step differs by width and nothing checks it. Suppose a caller wants three words from offset 10. Today that takes three calls to GetWordAt, with 10, 12 and 14. If the loop steps by one instead, the calls become GetWordAt(10), GetWordAt(11) and GetWordAt(12). Each of them simply constructs a WordTag at the offset it is given, so the helper has no means of noticing that the words overlap. The address class already pairs each width with its tag type, so it is the natural place to pair each width with its step as well.

I will add one plural helper beside each single one: GetBytesAt, GetWordsAt, GetDWordsAt and GetLWordsAt. Each takes a start offset and a count and returns an array. With the new lines, GetWordsAt(10, 3) gives words at 10, 12 and 14, and GetDWordsAt(0, 4) gives dwords at 0, 4, 8 and 12. The single helpers keep their signatures and bodies, so existing calls to them get the same tags as before.

The four plural helpers differ only in the step and in the tag they build, so the loop goes into one private generic method, BuildRun. It receives the width in bytes and a delegate that builds a tag at an offset. I pass the existing single helpers as that delegate rather than repeating the constructor calls. An element of a run is then built exactly as the matching single call builds it, and if a single helper changes later, the runs follow. The alternative is an optional count on GetWordAt and its siblings, but that would change their return types and break the code that calls them.

I return an array rather than a lazy sequence. The tags are new objects on every call, so a sequence enumerated twice would produce two different sets of them, which would be surprising for anyone who keeps a tag and later looks it up again. An array fixes the set once, and its length is the count that was requested.

The edge cases sit in BuildRun. A count of zero skips the loop and yields an empty array. A negative count throws ArgumentOutOfRangeException naming count; without that test, the array allocation would fail with an exception that says nothing about the argument. The offset arithmetic is checked, because otherwise a run near the top of the int range could wrap to a negative offset. For example, GetLWordsAt(2147483640, 2) needs its second tag at 2147483648, which does not fit in an int, so it throws OverflowException. I add no range check on the start offset itself. It reaches the tag constructor as it does from a single call, so any rule about valid offsets stays where it is.

One assumption needs confirming: the widths 1, 2, 4 and 8 are right only if the tag constructors take their offset in bytes. That is probably so, since all four helpers share the same plain offset parameter, but I will check it against the WordTag and LWordTag constructors before relying on it. The class summary speaks only of building tags at an offset, so it also has to mention runs.

Tests should pin down the step for each width, for instance by comparing every element of GetWordsAt(10, 3) with GetWordAt at 10, 12 and 14, and doing the same for the other three. They should also cover a count of one, the empty array for zero, the exception for a count of -1 and the overflow case above. A non-zero start offset is worth using throughout, because a run starting at 0 would not reveal a start offset that gets dropped.

@@ -113,7 +113,7 @@
 }
 /// <summary>
 /// A block address of the default BlockKind, with helpers that build tags of each width at an
-/// offset in it.
+/// offset in it, or a run of adjacent tags of one width that starts there.
 /// </summary>
 [Serializable]
 internal sealed class BitAddress : BlockAddress, IEquatable<BitAddress>, IComparable<BitAddress>
@@ -222,19 +222,58 @@
 		return new PlcByte2(this, offset);
 	}
 
+	public PlcByte2[] GetBytesAt(int offset, int count)
+	{
+		return BuildRun(offset, count, 1, GetByteAt);
+	}
+
 	public WordTag GetWordAt(int offset)
 	{
 		return new WordTag(this, offset);
 	}
 
+	public WordTag[] GetWordsAt(int offset, int count)
+	{
+		return BuildRun(offset, count, 2, GetWordAt);
+	}
+
 	public DWordValue GetDWordAt(int offset)
 	{
 		return new DWordValue(this, offset);
 	}
 
+	public DWordValue[] GetDWordsAt(int offset, int count)
+	{
+		return BuildRun(offset, count, 4, GetDWordAt);
+	}
+
 	public LWordTag GetLWordAt(int offset)
 	{
 		return new LWordTag(this, offset);
+	}
+
+	public LWordTag[] GetLWordsAt(int offset, int count)
+	{
+		return BuildRun(offset, count, 8, GetLWordAt);
+	}
+
+	/// <summary>
+	/// Builds count tags that lie end to end from offset on; width is the size of one tag in bytes.
+	/// </summary>
+	private static TTag[] BuildRun<TTag>(int offset, int count, int width, Func<int, TTag> build)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		TTag[] tags = new TTag[count];
+		for (int index = 0; index < count; index++)
+		{
+			// An offset beyond the int range throws OverflowException instead of wrapping to a
+			// negative one.
+			tags[index] = build(checked(offset + index * width));
+		}
+		return tags;
 	}
 }
 /// <summary>
